Customer search options can only be switched one field at a time. Someone who wants to search by phone has to set two telephone and two mobile options separately. Nothing says whether such a set is on, off or mixed, or whether any field is left to search at all. There is also no way back to the default fields short of discarding the other customer choices.

Name and family, the four phone numbers, and the two addresses should each be readable and switchable as a group. It should be possible to ask whether any field is on, and to restore the default search fields alone. Stored settings must keep their current shape.

The settings class holds one boolean per searchable customer field, and each boolean stands alone. SrchByFamily, SrchByMob2, SrchByAdd2 and SrchByDecription are plain auto-properties, and the short members beside them, such as A1, B6, B8 and C2, read and write the same value. Nothing connects one field with another, even where they plainly belong together, like a first and second mobile number.

The cost lands on whoever works with these options. A settings screen offering one "phone" checkbox has to know which four properties that means, set all of them, and work out for itself how to draw the box when only some are on. A second screen would repeat that knowledge and could easily miss a field. The grouping is a fact about these options, so it belongs with them.

I see three groups that the fields themselves suggest: name with family, the two telephone numbers with the two mobile numbers, and the two addresses. Code, fax, zip and description stay on their own. Fax could arguably join the phones, but someone looking a customer up by phone rarely means the fax line, and it is still one switch away. Zip could join the addresses by the same loose argument; I keep that group to the numbered pair so its meaning is obvious.

Reading a group needs three answers, not two. If only SrchByMob2 is on, calling the phone group "on" is wrong and calling it "off" hides an active field. A nullable boolean fits: true when every member is on, false when every member is off, null when they differ. It also maps directly onto a three-state checkbox. The comparison is the same for two members or four, so one small private helper that compares every flag with the first can serve all three groups.

Writing a group takes an ordinary boolean, because a mixed state is something one observes and not something one asks for. The setters go through the existing SrchBy properties, so the short members reflect the new values at once; after the phone group is switched on, B6 reads true because it returns SrchByMob2.

The tempting alternative is to expose the groups as properties, or to fold all the booleans into a single flags value. Either is risky here. These settings are probably serialized by their public properties, and the DefaultValue attributes point that way. A new public property could then turn up in saved data, and on loading, a group value could overwrite the individual fields depending on the order in which they are read. Methods avoid that: property-based serializers do not pick them up, and every existing property keeps its name, type and default. I want the class summary to state this, since the next person may otherwise "tidy" the methods into properties.

The second gap is the empty case. Every field can be switched off, and then a customer search presumably has nothing to look in. Whether that should block saving or show a warning is a matter for the calling code, so I do not want the settings to turn a field back on behind the user's back. What the class can do is answer the question. The check ors the four standalone fields with the three groups, and a group counts whenever its state is not false. That comparison matters: null has to count as "something is on", and comparing with true would miss a group with only one active member.

The third gap is getting back to the defaults. The class summary says name, family and code are searched by default and every other field starts off. Today the way to reach that state as a whole is to build a new instance, which also resets choices that are not search fields, such as CusSearchLocation and the sort choice the summary mentions. The restore should therefore write only the search fields: name group on, code on, phone and address groups off, fax, zip and description off. Built on the group setters, it stays short and covers all twelve fields.

Take a fresh instance and set B6 to true. Under the present lines SrchByMob2 becomes true, and a caller wanting the phone picture must read the other three numbers too. With the new methods, the phone state is null, because SrchByMob2 differs from the other three; the name state is true and the address state is false. Switching the phone group on makes its state true, and restoring the defaults brings it to false while name, family and code remain on.

As a second example, take settings where only SrchByAdd2 is on. The address state is null, and the check for an active field gives true since null is not false. Turn the address group off and that same check gives false, which is exactly the situation a screen would want to notice before saving.

The helper reads its first element without a length check. It is private and always called with two or four values, so an empty call cannot arise, and a guard would only add noise. It needs System.Linq for All, which is part of the standard library. The cast on null keeps the conditional expression valid for older language versions, which cannot infer the nullable type from a bare null.

Tests should pin down the three states of each group, including one where only the last member is on, since that shows every member is compared. They should check that a group setter leaves fields outside its group alone, that the active-field check is false only when all twelve are off, and that the restore leaves CusSearchLocation and the sort choice as they were. A round trip through whatever serializer the program uses would be worth adding as well, to confirm that the saved members are the same as before.

@@ -2,10 +2,12 @@
 {
     using Entities;
     using System.ComponentModel;
+    using System.Linq;
 
     /// <summary>
     /// Customer search and sort options. Name, family and code are searched by default, while every
-    /// other field starts off.
+    /// other field starts off. Related fields can also be read and switched as a group; the groups
+    /// are methods and not properties, so that they never become part of the stored settings.
     /// </summary>
     public class UserCustomerSettings
     {
@@ -24,6 +26,20 @@
         public bool SrchByFamily { get; set; } = true;
         [DefaultValue(true)]
         public bool A1 { get => SrchByFamily; set => SrchByFamily = value; }
+
+        /// <summary>
+        /// وضعیت جستجو بر اساس نام و نام خانوادگی با هم (اگر یکسان نباشند null)
+        /// </summary>
+        public bool? GetNameSearch() => CommonState(SrchByName, SrchByFamily);
+
+        /// <summary>
+        /// فعال یا غیرفعال کردن جستجو بر اساس نام و نام خانوادگی با هم
+        /// </summary>
+        public void SetNameSearch(bool enabled)
+        {
+            SrchByName = enabled;
+            SrchByFamily = enabled;
+        }
 
         /// <summary>
         /// در قسمت جستجوی مشتری جستجو بر اساس کد طرف حساب (در بین قسمت های دیگر) بشود
@@ -66,6 +82,22 @@
         public bool B6 { get => SrchByMob2; set => SrchByMob2 = value; }
 
         /// <summary>
+        /// وضعیت جستجو بر اساس همه تلفن ها و تلفن های همراه با هم (اگر یکسان نباشند null)
+        /// </summary>
+        public bool? GetPhoneSearch() => CommonState(SrchByTel1, SrchByTel2, SrchByMob1, SrchByMob2);
+
+        /// <summary>
+        /// فعال یا غیرفعال کردن جستجو بر اساس همه تلفن ها و تلفن های همراه با هم
+        /// </summary>
+        public void SetPhoneSearch(bool enabled)
+        {
+            SrchByTel1 = enabled;
+            SrchByTel2 = enabled;
+            SrchByMob1 = enabled;
+            SrchByMob2 = enabled;
+        }
+
+        /// <summary>
         /// در قسمت جستجوی مشتری جستجو بر اساس آدرس 1  (در بین قسمت های دیگر) بشود
         /// </summary>
         public bool SrchByAdd1 { get; set; }
@@ -76,6 +108,20 @@
         /// </summary>
         public bool SrchByAdd2 { get; set; }
         public bool B8 { get => SrchByAdd2; set => SrchByAdd2 = value; }
+
+        /// <summary>
+        /// وضعیت جستجو بر اساس آدرس 1 و 2 با هم (اگر یکسان نباشند null)
+        /// </summary>
+        public bool? GetAddressSearch() => CommonState(SrchByAdd1, SrchByAdd2);
+
+        /// <summary>
+        /// فعال یا غیرفعال کردن جستجو بر اساس آدرس 1 و 2 با هم
+        /// </summary>
+        public void SetAddressSearch(bool enabled)
+        {
+            SrchByAdd1 = enabled;
+            SrchByAdd2 = enabled;
+        }
 
         /// <summary>
         /// در قسمت جستجوی مشتری جستجو بر اساس فکس  (در بین قسمت های دیگر) بشود
@@ -96,6 +142,27 @@
         public bool C2 { get => SrchByDecription; set => SrchByDecription = value; }
 
         /// <summary>
+        /// آیا حداقل یک قسمت برای جستجوی مشتری فعال است
+        /// </summary>
+        public bool HasSearchField() =>
+            SrchByCode || SrchByFax || SrchByZip || SrchByDecription ||
+            GetNameSearch() != false || GetPhoneSearch() != false || GetAddressSearch() != false;
+
+        /// <summary>
+        /// برگرداندن قسمت های جستجو به حالت پیش فرض، بدون تغییر چیدمان، روش و محل جستجو
+        /// </summary>
+        public void ResetSearchFields()
+        {
+            SetNameSearch(true);
+            SrchByCode = true;
+            SetPhoneSearch(false);
+            SetAddressSearch(false);
+            SrchByFax = false;
+            SrchByZip = false;
+            SrchByDecription = false;
+        }
+
+        /// <summary>
         /// روش جستجوی مشتری 
         /// </summary>
         public CustomerSearchOption CusSearchOption { get; set; }
@@ -104,5 +171,11 @@
         /// محل جستجوی مشتری از نظر قسمت یا قسمت های خاصی که کاربر می خواهد در آن قسمت ها جستجو انجام شود
         /// </summary>
         public SearchLocation CusSearchLocation { get; set; }
+
+        /// <summary>
+        /// مقدار مشترک گزینه ها، یا null اگر همه یکسان نباشند
+        /// </summary>
+        private static bool? CommonState(params bool[] flags) =>
+            flags.All(flag => flag == flags[0]) ? flags[0] : (bool?)null;
     }
 }
